On a single-slot gate, asking for the slot index of a connection answers 0 whatever connection is passed, even one that is not a normal connection. Such a gate has no slot for anything else, so the wrong kind looks valid. The lookup should keep giving 0 for normal connections and fail with the usual invalid-connection LogicException for anything else, null included. Lookups by gate or by input stay as they are.

The lookup that takes an IConnection ignores its argument and returns the result of the private GetConnectionIndex(), the same call the lookup just above it makes. The header describes a single input slot at index 0 and says index-based connects throw LogicException with InvalidConnection for any index but 0. So the class is strict when asked to connect to a slot it does not have, yet the reverse question, which slot a given connection occupies, gets a confident 0 even when the connection is of a kind the gate cannot hold.

That matters because a connection carries its kind in its type. InvertedInputSupportedLogicGate shares the same index for its normal slot, so a 0 for some other kind of connection reads as "normal slot" to code that works with both families of gate. If such a connection reaches a single-slot gate, an inversion could be treated as a plain signal with no error at the point where the mismatch happens.

I test the argument against NormalConnection and return the index only when it matches; otherwise I throw the exception type and error code that the header already names for an index the gate does not have. Returning -1 would be the alternative, but that pushes a check onto every caller and departs from how this class reports an impossible slot. I leave the lookups by gate and by input alone: neither argument says what kind of connection is meant, so the same test has nothing to work on there. I also don't try to verify that a normal connection actually belongs to this gate; that is a separate question, and the documentation on the method should say so plainly.

Take a NormalConnection: it gives 0 now and gives 0 afterwards. Take an IConnection of another class, say an inverted one, asked of an AndLogicGate: it gives 0 now, and afterwards raises LogicException with CompilationError.InvalidConnection and a message starting "Invalid connection type:" that carries the type of the connection and of the gate. A null argument also gives 0 today. It fails the type test too, so it ends in the same exception, and the message has to read the type null-safely or it would raise a NullReferenceException instead; the type part is then simply empty. A class derived from NormalConnection would still match.

The header claims that every index lookup resolves to slot 0, which stops being true, so it needs rewording along with the method. Tests should pin 0 for a normal connection, the exception and its error code for another connection type and for null, and an unchanged 0 from the gate and input lookups. One thing still has to be checked: whether any code that converts one gate into another asks the new gate about a connection of the source gate before that connection is transformed, since it would probably have relied on the unconditional 0.

@@ -1,8 +1,10 @@
 /*
- * Base for gates with one input slot, index 0, to which every connect call and index lookup
- * resolves. The copy constructor converts all of the source gate's inputs into normal connections
+ * Base for gates with one input slot, index 0, to which every connect call resolves. Index lookups
+ * by gate or by input always give 0, while a lookup by connection gives 0 only for a normal
+ * connection. The copy constructor converts all of the source gate's inputs into normal connections
  * and then calls ChangeOutputConnection on the source. Index-based connects accept only 0 and
- * throw LogicException with InvalidConnection for anything else.
+ * throw LogicException with InvalidConnection for anything else; the lookup by connection throws
+ * the same for any connection that is not a normal one.
  */
 using System.Collections.Generic;
 using VelraBex.DomainModel.Logic.Connection;
@@ -90,9 +92,19 @@
             return GetConnectionIndex();
         }
 
+        /// <summary>
+        /// Returns 0 for a normal connection and throws for any other, because this gate has no
+        /// slot for it. Whether the connection belongs to this gate is not checked.
+        /// </summary>
         public override int GetConnectionIndex(IConnection connection)
         {
-            return GetConnectionIndex();
+            if (connection is NormalConnection)
+            {
+                return GetConnectionIndex();
+            }
+
+            throw new LogicException($"Invalid connection type:{connection?.GetType()} for {GetType()} logic gate",
+                CompilationError.InvalidConnection);
         }
 
         private int GetConnectionIndex()
